The update step in ProcessUpdate handles the core and custom packages in two near-identical blocks. Each block repeats the same seven-argument call and the same FTP credentials, and the check for an empty download URL is written again further down when versions are recorded. Handle both packages through one shared path, so that a fix to package handling lands in one place. Behaviour, order and log output stay the same.

Today ProcessUpdate tests `string.IsNullOrEmpty(pUpdateInfo.CoreDownloadUrl)` and, if a URL is present, logs "ProcessCoreUpdate" and calls ProcessFile. It passes the core URL, the core download path, the shared PathToExtractFiles, the core move path, the core checksum and the FTP user name and password. The custom block is a copy with the custom fields swapped in. After both run, the same two URL tests appear a second time to decide whether SetLastDownloadedCoreVersion and SetLastDownloadedCustomVersion are called. So the rule "a package is handled only when its URL is non-empty" lives in four places. A change to one pair, such as a new argument for ProcessFile or a different skip condition, could easily miss its twin and leave the version bookkeeping out of step with what was actually downloaded.

I want one private helper that takes a log label, the package's URL, download path, move path and checksum, plus the update entity for the shared extraction folder and credentials. It returns false without doing anything when the URL is empty. Otherwise it logs the label, runs ProcessFile and returns true. ProcessUpdate keeps the two results as coreProcessed and customProcessed and uses them later to decide which versions to record. The emptiness test is then written once, and the decision to record a version follows directly from whether that package was processed.

I considered moving the version recording into the helper too, but that changes behaviour. Today nothing is recorded unless both packages succeed: if core succeeds and custom throws, the catch reports a failure and the core version is not stored. Recording inside the helper would store the core version before custom runs. So recording stays after both calls, in the same order as now: the update ID first, then core, then custom, then ProcessCompleted, then the urgent restart. I also keep the two log labels as passed strings, with their exact leading spaces, so the log output does not change.

Some examples. If CoreDownloadUrl is ".../core.zip" and CustomDownloadUrl is empty, the current code processes core, skips custom and records only the core version. With the helper, coreProcessed is true and customProcessed is false, which gives the same calls. If both URLs are present and the custom checksum fails, ProcessFile throws from inside the second helper call. The exception reaches the same catch, no ID or version is recorded, and ProcessFailed receives the message, as before. One small difference: the URL is no longer read a second time. That only matters if something changed the entity during the downloads, and nothing in this method does.

A test should pin down four cases: only the core URL set, only the custom URL set, neither set, and custom failing after core succeeds. It should assert which Set... calls reach the DownloadHandler and that ProcessCompleted or ProcessFailed fires exactly as it does now.

@@ -146,31 +146,21 @@
 
                 // A package is handled only when its URL is non-empty, and core always goes before
                 // custom. Both extract into the same folder, which was emptied once before either.
-                if (!string.IsNullOrEmpty(pUpdateInfo.CoreDownloadUrl))
-                {
-                    _log.Info("         ProcessCoreUpdate");
-                    this.ProcessFile(
-                        pUpdateInfo.CoreDownloadUrl,
-                        pUpdateInfo.CorePathToDownload,
-                        pUpdateInfo.PathToExtractFiles,
-                        pUpdateInfo.CorePathToMoveExtractedFile,
-                        pUpdateInfo.CoreChecksum,
-                        pUpdateInfo.FtpUserName,
-                        pUpdateInfo.FtpPassword);
-                }
-
-                if (!string.IsNullOrEmpty(pUpdateInfo.CustomDownloadUrl))
-                {
-                    _log.Info("          ProcessCustomUpdate");
-                    this.ProcessFile(
-                        pUpdateInfo.CustomDownloadUrl,
-                        pUpdateInfo.CustomPathToDownload,
-                        pUpdateInfo.PathToExtractFiles,
-                        pUpdateInfo.CustomPathToMoveExtractedFile,
-                        pUpdateInfo.CustomChecksum,
-                        pUpdateInfo.FtpUserName,
-                        pUpdateInfo.FtpPassword);
-                }
+                bool coreProcessed = this.ProcessPackage(
+                    "         ProcessCoreUpdate",
+                    pUpdateInfo.CoreDownloadUrl,
+                    pUpdateInfo.CorePathToDownload,
+                    pUpdateInfo.CorePathToMoveExtractedFile,
+                    pUpdateInfo.CoreChecksum,
+                    pUpdateInfo);
+
+                bool customProcessed = this.ProcessPackage(
+                    "          ProcessCustomUpdate",
+                    pUpdateInfo.CustomDownloadUrl,
+                    pUpdateInfo.CustomPathToDownload,
+                    pUpdateInfo.CustomPathToMoveExtractedFile,
+                    pUpdateInfo.CustomChecksum,
+                    pUpdateInfo);
 
                 // Reached only if both packages were downloaded, checked, extracted and moved
                 // without an exception. If the core package succeeds and the custom package
@@ -180,14 +170,13 @@
                     this._downloadHandler.SetLastVersionUpdateID((int)pUpdateInfo.VersionUpdateId);
                 }
 
-                // A version is recorded only for a package that was downloaded, tested by the same
-                // URL checks as above.
-                if (!string.IsNullOrEmpty(pUpdateInfo.CoreDownloadUrl))
+                // A version is recorded only for a package that was processed above.
+                if (coreProcessed)
                 {
                     this._downloadHandler.SetLastDownloadedCoreVersion(pUpdateInfo.CoreVersion);
                 }
 
-                if (!string.IsNullOrEmpty(pUpdateInfo.CustomDownloadUrl))
+                if (customProcessed)
                 {
                     this._downloadHandler.SetLastDownloadedCustomVersion(pUpdateInfo.CustomVersion);
                 }
@@ -216,6 +205,35 @@
             {
                 _log.Exit("      ProcessUpdate()");
             }
+        }
+
+        /// <summary>
+        /// Processes one package when its URL is non-empty and reports whether it did, so the
+        /// caller can record that package's version once every package has succeeded.
+        /// </summary>
+        private bool ProcessPackage(
+            string pLogLabel,
+            string pFileUrl,
+            string pPathToDownload,
+            string pPathToMoveExtractedFile,
+            string pFileChecksum,
+            VersionUpdateEntity pUpdateInfo)
+        {
+            if (string.IsNullOrEmpty(pFileUrl))
+            {
+                return false;
+            }
+
+            _log.Info(pLogLabel);
+            this.ProcessFile(
+                pFileUrl,
+                pPathToDownload,
+                pUpdateInfo.PathToExtractFiles,
+                pPathToMoveExtractedFile,
+                pFileChecksum,
+                pUpdateInfo.FtpUserName,
+                pUpdateInfo.FtpPassword);
+            return true;
         }
 
         private void ProcessFile(
